The layout binds dozens of views by string id to context paths, and several of those paths (the hero collection keys, the hero card keys, the quest affinity key) are bare literals whose comments warn they must match the keys values are written under. List items also name their fields as literal strings. Today nothing can tell which views were bound to which paths. The only way to check a key is to read the source. The layout should keep an inspectable record of the bindings it attaches, so a debug tool or test can check the keys and fields.

Today every binding this layout creates goes out through two private helpers. AddText finds a rect view by id, adds a ComponentBinding to its GameObject and calls Bind with the context and path. AddList does the same with a ListComponentBinding, after setting itemType and itemFields. AddText's doc says it returns the binding but Register ignores it, and AddList's result is dropped too. Once a builder has run, the information about what was bound lives only in the components scattered over the panel GameObjects.

That matters because the file already names its risks in its comments. The hero collection paths are "written as literals rather than constants, so they must match exactly the keys under which the values are set", and the quest affinity key gets the same warning. The hero card mixes UIDataContext constants with literals such as "game.ui.hero.experience" and "game.ui.hero.promotion.enabled". Each list passes its item field names as a params array of strings, for example "state", "heroPowerRatingText", "heroStoneCountText" for the hero collection. A typo in any of these fails silently: the view binds to a path nobody writes, and probably just shows nothing. There is no way to ask the layout what it bound.

The two helpers are the single choke point, so that is where I record. Each successful AddText or AddList with a new view id and path appends a record holding the view id, the path, and for lists the item type and item fields. A public nested class holds those four values, and two static accessors expose them. One accessor returns all records in attach order. The other returns the distinct paths, which is what a key check most likely wants.

I considered keying the record by panel id, so a check could ask what the hero card bound. That needs the panel id inside AddText. The helpers only get the GramGUIPanelView, and I should not guess at an id member on it. The other way is to pass the id through a wrapper around every RegisterPanel call, which means rewriting all eleven registrations for a feature that does not need per-panel grouping. View ids are distinct across the panels registered here, so the view id plus path already locates each binding well enough.

I also considered returning the bindings from Register, since the helpers already return them. But Register's only caller uses it as a statement with a void result, and the builders are lambdas handed to gramGUI.RegisterPanel. Their bindings probably do not exist yet when Register returns, so there would be nothing to return. A static record that fills as builders run fits that timing. The accessor docs say so plainly: a panel whose builder has not run yet has no entries.

Timing is the main edge case. I do not know exactly when GramGUI invokes a panel builder. It is probably when the panel is first built, and possibly again if a panel view is rebuilt. So GetBindingRecords returns a read-only live view of the list rather than a snapshot, and a check taken after showing a panel sees that panel's bindings. If a builder runs a second time on a new view, it would append the same view id and path again. Record skips a pair it already holds, so each binding is listed once. That matches the question the record answers, which is what is bound where, not how many components exist. AddText's doc still says a second call adds a second component, because the component behaviour does not change. I extend the doc only to say the record lists the pair once.

Register clears the record at its start, so each registration starts from an empty record and the Register doc says so. There is a corner here. If builders registered by an earlier Register on some other GramGUI run after a later Register, their entries land in the new record. With one Register call from the main setup this should not arise, and the record is a diagnostic, not something the bindings depend on.

Records are taken after Bind returns. If GetView fails for a missing view id, or Bind throws, nothing is recorded. The record therefore holds only bindings that were really attached, and I leave the failure behaviour exactly as it is.

For lists, the record copies the item fields array. The same array object is assigned to binding.itemFields, and handing the live array to outside code would let a checker alter a binding's fields by accident. Text bindings get a null item type and an empty field array. A small IsList property, true when the item type is set, tells the two kinds apart without the caller testing for null.

Take the top bar as an example. Once its builder runs, the record holds six text entries, starting with view "level" on UIDataContext.PLAYER_LEVEL_UI_KEY and ending with "heroCollectionHighlight". The seventh entry is the list "listComponentBindingRect" on MISSION_HUD_LIST_KEY, with item type ListItemComponentBinding and fields "text" and "progresstext". Today the same run leaves only components behind and nothing to query. Once the hero collection builder has run, GetBoundPaths also contains "game.ui.context.heroesCountText", "game.ui.context.heroesPowerText" and "game.ui.context.heroesCollection". A test can hold those against the keys the writing side uses.

The hero card shows how the loop-generated paths come through. Slot 0 records view "heroGear0" on "game.ui.hero.0.state", slot 2 records "heroGear2" on "game.ui.hero.2.state", and the level-up panel similarly records LEVEL_UP_INFO_TEXT + ".0" to ".2". These concatenated keys are exactly the kind that are easy to get subtly wrong, and the record exposes their final strings.

Besides the helpers and accessors, a few places change. I add the System.Collections.Generic import for List and IList. I add a line in the file's header comment, which describes what the layout does and now also records. I extend the comment on the hero collection literals to point at the path list as the way to check them. Mission details' back button is not recorded, since it binds no path. Nothing about which views are bound, to which paths, or in which order changes, and Register's signature stays as the setup code calls it.

A test should do three things. First, register against a GUI, build a panel, and assert the record holds that panel's view ids and paths in attach order, with list entries carrying the expected item type and fields. Second, confirm that building the same panel again leaves the count unchanged and that a fresh Register empties the record. Third, confirm that changing an element of a record's ItemFields leaves the list binding's itemFields untouched.

@@ -2,8 +2,11 @@
  * What the game's panels hold, standing in for the GUI prefabs (engine assets, not written): for
  * each panel id its text views bound to the UI data context and its lists; the buttons are made by
  * the panels' controllers. Panels whose controller makes none get a back button here.
+ * Each text or list binding attached is also recorded, so its view id, path and item fields can
+ * be checked against the keys the game writes.
  */
 using System;
+using System.Collections.Generic;
 using BrataRen.Framework.DataBinding.UnityComponents;
 using BrataRen.Framework.GUI;
 using BrataRen.MergeKingdom.Data;
@@ -15,12 +18,71 @@
     public static class MergeKingdomGUILayout
     {
         /// <summary>
+        /// One binding a panel builder attached: the view it sits on and the context path it reads,
+        /// and for a list the item binding type and the fields each item shows. A text binding has
+        /// no item type and no item fields.
+        /// </summary>
+        public sealed class BindingRecord
+        {
+            public readonly string ViewId;
+            public readonly string Path;
+            public readonly Type ItemType;
+            public readonly string[] ItemFields;
+
+            public BindingRecord(string viewId, string path, Type itemType, string[] itemFields)
+            {
+                ViewId = viewId;
+                Path = path;
+                ItemType = itemType;
+                ItemFields = (string[])itemFields.Clone();
+            }
+
+            public bool IsList
+            {
+                get { return ItemType != null; }
+            }
+        }
+
+        private static readonly List<BindingRecord> bindingRecords = new List<BindingRecord>();
+
+        /// <summary>
+        /// The bindings the panel builders have attached since the last Register, in the order
+        /// they were attached. A builder adds its entries only when GramGUI runs it, so a panel
+        /// not built yet has none; the list returned follows later builds. A view bound again to
+        /// the same path is listed once.
+        /// </summary>
+        public static IList<BindingRecord> GetBindingRecords()
+        {
+            return bindingRecords.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The distinct context paths of the recorded bindings, in the order first seen, so a check
+        /// can hold the literal keys against the keys under which the values are set.
+        /// </summary>
+        public static IList<string> GetBoundPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (BindingRecord record in bindingRecords)
+            {
+                if (!paths.Contains(record.Path))
+                {
+                    paths.Add(record.Path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Every panel builder below gets that panel's view and attaches its bindings, all reading
         /// from the one context passed in. Each string view id has to match a view of that panel,
-        /// since GetView looks the views up by id.
+        /// since GetView looks the views up by id. Each call starts an empty binding record, which
+        /// the builders fill as they run.
         /// </summary>
         public static void Register(GramGUI gramGUI, UIDataContext context)
         {
+            bindingRecords.Clear();
+
             // Pairs a GUI state name with a panel id: the default state with the top bar, and the
             // hero equipment state with the hero card.
             gramGUI.RegisterState(GramGUI.DEFAULT_STATE, "top_bar");
@@ -42,7 +104,8 @@
             gramGUI.RegisterPanel("hero_collection_panel", panel =>
             {
                 // These paths are written as literals rather than constants, so they must match
-                // exactly the keys under which the values are set.
+                // exactly the keys under which the values are set. Once this builder has run,
+                // GetBoundPaths lists them for a check against those keys.
                 AddText(panel, context, "heroesCount", "game.ui.context.heroesCountText");
                 AddText(panel, context, "heroesPower", "game.ui.context.heroesPowerText");
                 AddList(panel, context, "heroesCollection", "game.ui.context.heroesCollection", typeof(HeroCollectionCardItemComponentBinding), "state", "heroPowerRatingText", "heroStoneCountText");
@@ -147,13 +210,15 @@
 
         /// <summary>
         /// Finds the panel's rect view by id, adds a new ComponentBinding to its GameObject and
-        /// binds it to the path. Calling it twice for one view adds a second component. The binding
-        /// is returned, though Register ignores it.
+        /// binds it to the path, then records the view id and path. Calling it twice for one view
+        /// adds a second component, though the record lists the pair once. The binding is
+        /// returned, though Register ignores it.
         /// </summary>
         private static ComponentBinding AddText(GramGUIPanelView panel, UIDataContext context, string viewId, string path)
         {
             ComponentBinding binding = panel.GetView<GramGUIRectView>(viewId).gameObject.AddComponent<ComponentBinding>();
             binding.Bind(context, path);
+            Record(viewId, path, null, new string[0]);
             return binding;
         }
 
@@ -165,6 +230,7 @@
             binding.itemType = itemType;
             binding.itemFields = itemFields;
             binding.Bind(context, path);
+            Record(viewId, path, itemType, itemFields);
             return binding;
         }
 
@@ -175,5 +241,18 @@
             GUINodeSystem guiNodeSystem = new GUINodeSystem();
             panel.GetView<GramGUIButtonView>(viewId).AddListener(() => guiNodeSystem.PopNode());
         }
+
+        private static void Record(string viewId, string path, Type itemType, string[] itemFields)
+        {
+            // A builder that runs again binds the same view to the same path; keep the first entry.
+            foreach (BindingRecord record in bindingRecords)
+            {
+                if (record.ViewId == viewId && record.Path == path)
+                {
+                    return;
+                }
+            }
+            bindingRecords.Add(new BindingRecord(viewId, path, itemType, itemFields));
+        }
     }
 }
